When Kaydet stops on a duplicate Kodu, the rows before it are already saved, but new ones still look unsaved in the grid. After the user fixes the duplicate and saves again, those stored rows are rejected as duplicates of themselves. Correcting one row and saving again should just work.

Kaydet walks the data rows and calls erp.SaveChanges after each one. A row whose Id cell reads as "" is treated as new. It is inserted only when no stored record has its Kodu; otherwise a warning appears, focus moves to that row and the method returns without calling listele. Returning early is deliberate, because the user's edits stay in the grid for correction. The catch is that any row inserted earlier in the same pass has been written to the database, yet its grid row still has an empty Id. On the next Kaydet that row goes down the insert branch again. The lookup now finds its own Kodu in the table, so the user gets "… Zaten Kayıtlı" for a row they never touched. The only ways out are to reopen the form or change a code that was fine.

One option is to save everything once at the end of the loop, so a duplicate leaves the database untouched. But the duplicate queries run against the database and cannot see pending changes. Two new rows with the same code, or two rows swapping codes, would then behave differently from today. It is simpler to keep the per-row save and tell the grid what happened. After SaveChanges, the entity just added probably carries its identity Id, and writing it back into the row's Id cell makes that row an ordinary update from then on. The update branch already skips the duplicate search when Kodu is unchanged and excludes its own Id, so such a row never conflicts with itself.

To do this, the new entity is declared before the branch and set only when a row is inserted. Update rows leave it null and are not touched. The Id column is Int32, or whatever type LINQToDataTable produces for Id, so storing the int keeps the later (int) cast in the update branch valid. The loop comment about partial saves needs to mention the write-back.

Take new rows "A1" and "A2", where "A2" already exists in the table. Today A1 is stored, A2 is rejected, and after renaming A2 to "A3" the next save fails with "A1 Kodlu … Zaten Kayıtlı". With the change, A1's row receives its new Id, say 15. The second save updates record 15 unchanged and inserts A3. A test should check that a second save after a mid-loop duplicate succeeds and creates no extra record.

@@ -235,7 +235,8 @@
                 {
                     // DataRowCount leaves out the new-item row. SaveChanges runs after each row,
                     // so when a duplicate Kodu stops the loop, the rows before it are already
-                    // stored.
+                    // stored; each inserted row gets its new Id written back into the grid so
+                    // that the next save updates it instead of inserting it again.
                     for (int i = 0; i < this.gridView1.DataRowCount; i++)
                     {
                         string Kodu = this.gridView1.GetRowCellValue(i, "Kodu").ToString();
@@ -249,6 +250,7 @@
                         catch
                         {
                         }
+                        DisTicaretSevkGiderKalemleri TasimaSekli = null;
                         // A row typed into the grid has no Id yet, and its cell text is empty. It
                         // is inserted only when no stored record already uses its Kodu.
                         if (this.gridView1.GetRowCellValue(i, "Id").ToString() == "")
@@ -258,7 +260,7 @@
                                            select h;
                             if (tasıtipi.Count() == 0)
                             {
-                                DisTicaretSevkGiderKalemleri TasimaSekli = new DisTicaretSevkGiderKalemleri();
+                                TasimaSekli = new DisTicaretSevkGiderKalemleri();
                                 TasimaSekli.Kodu = Kodu;
                                 TasimaSekli.Adi = Adi;
                                 TasimaSekli.Sira = Sira;
@@ -301,6 +303,10 @@
                             tasımasekli.Sira = Sira;
                         }
                         erp.SaveChanges();
+                        if (TasimaSekli != null)
+                        {
+                            this.gridView1.SetRowCellValue(i, "Id", TasimaSekli.Id);
+                        }
                     }
                 }
                 this.listele();
